The template download only ever returns an .xlsx workbook. Some schools prepare marks in tools that handle plain comma-separated files better than workbooks, and there is currently no way to get the same template as CSV. The download should accept an optional format choice of xlsx or csv, in any letter case. Leaving it out must still give exactly the workbook it gives today. The CSV must carry the same columns and rows and use the same file name with a .csv ending. It must keep non-ASCII schedule and subject names readable. An unknown format value should be rejected clearly rather than quietly answered with a workbook.

Right now ProcessRequest reads five optional query values: PortalID, UserID, ExamScheduleID, ACDYearID and TemplateType. It calls GetMarkUploadTemplate, takes the first table as the grid and reads ExamScheduleName from the first row of the second table. It builds the name "ULTMPL_" + TemplateType + "_" + schedule name. From there the only road is the ClosedXML workbook. Nothing in the request can change the output format, so a caller who wants CSV has to open the workbook somewhere and re-save it.

I want a sixth optional query value, Format. It is read the same way as the others: absent means the old behaviour, so every existing link and test query keeps producing the workbook. I use string.IsNullOrWhiteSpace for this one value rather than IsNullOrEmpty. That way a blank or space-only Format also keeps the default. The value is trimmed and lower-cased with ToLowerInvariant, so "CSV", "csv" and " Csv " all mean the same thing. The other five values keep their exact handling, including the Demo User default for ExamScheduleID.

For anything other than xlsx or csv I answer 400 with a short plain-text message and return before the try block. The check sits ahead of GetMarkUploadTemplate, so the procedure never runs for a bad format. That saves a database round trip for a request whose answer is already known. Falling back to xlsx would be the other option the code suggests, since every other query value simply keeps a default. But a typo like Format=cvs would then hand the user a workbook under a .xlsx name, and they might not notice. A clear refusal costs nothing for existing callers, because none of them send Format today.

The CSV branch sits right after fileName is computed and before dt.TableName is set. It reuses everything that is shared: the two-table lookup, the schedule-name rule and the file name. It skips only what is workbook-specific. The TableName assignment exists only to name the ClosedXML sheet, so CSV has no use for it. When Format is csv, the branch writes the text, flushes, disposes the table and ends the response, mirroring the order the workbook path uses. A return follows. Response.End probably aborts the thread in this pipeline anyway, but the return makes it plain that the workbook code below is not reached, without reindenting the whole workbook block into an else.

The writing itself goes into a private helper next to the handler members. It builds the text with StringBuilder, which is already imported, and uses Linq's Cast and Select over dt.Columns and row.ItemArray, since System.Linq is imported as well. The first line holds the column names, and each DataRow gives one line in column order. Each line ends in CR LF, the usual CSV line ending and what spreadsheet programs expect.

Values are converted with Convert.ToString(value, CultureInfo.InvariantCulture). I spell out System.Globalization in full, the same way the file already spells out System.Net.Mail and System.Configuration, so no import is needed. The invariant culture matters if the procedure ever returns numeric or date columns. A decimal mark shaped by the server's culture could turn into a comma and force the field into quotes. For DBNull the conversion yields an empty string, so a missing mark becomes an empty field and not the text of some placeholder.

Quoting is kept minimal. A field is wrapped in double quotes only when it contains a comma, a double quote, CR or LF, and any quote inside is doubled. Take the fixed grid GetTable builds. Its header is StudentRegNo, Sub1, Sub2, Sub3, Sub4 and its first row is 1234 then four times 40. The CSV begins "StudentRegNo,Sub1,Sub2,Sub3,Sub4" then CR LF, then "1234,40,40,40,40" then CR LF, with no quotes anywhere. Now take a column named Maths, Paper 1. It comes out as "Maths, Paper 1" in quotes, so it stays a single header cell. An entry like 5"A would come out as "5""A".

Encoding needs care. Schedule names and subject names may well be non-ASCII; the same class already carries Thai text in its mail bodies. Spreadsheet programs often guess a legacy code page for CSV unless the file opens with a UTF-8 byte order mark. So the helper writes Encoding.UTF8.GetPreamble() followed by the UTF-8 bytes of the text straight to OutputStream. The content type is text/csv with Charset set to utf-8. The workbook path keeps its empty Charset, because there the body is binary. The CSV path clears the response, sets Buffer and adds its own content-disposition header, just as the workbook path does. The name is fileName + ".csv".

Names work the same for both formats. With TemplateType MARKS and no metadata rows, today's request gives ULTMPL_MARKS_.xlsx. With Format=csv the same request gives ULTMPL_MARKS_.csv. A schedule named Term1 gives ULTMPL_MARKS_Term1.xlsx or ULTMPL_MARKS_Term1.csv. I update the comment above the name logic to say the ending follows Format.

Some things stay exactly as they are. The Tables[1] lookup still happens before the branch, so a result with only one table still throws on both paths and leaves through the rethrowing catch. An empty first table still yields a header-only file: a CSV with just the column line, or a workbook with just the header row. GetMarkUploadTemplate, its argument order and the mail helpers do not change. The three instance fields are not involved. GetTable stays the same, so the test that builds the fixture table keeps getting the same five rows.

Some comments turn false and need updating. The file header says ProcessRequest takes five query values and turns the first table into a one-sheet workbook. The ProcessRequest summary lists the defaults but knows nothing about Format. Both gain the new option; the summary also gains its default, its accepted values and the 400 answer. The helper also gets a summary explaining the byte order mark, the line ending and the DBNull rule.

One alternative the code hints at is driving CSV through ClosedXML somehow, since the workbook is already built. That would mean building a workbook only to flatten it, and the library offers no direct CSV save for this use. Writing the DataTable straight out is simpler and keeps the CSV path free of the workbook entirely.

Tests should fix a few things. A request with no Format still returns the spreadsheet content type and an .xlsx attachment. Format=csv, and also Format=CSV, returns text/csv, a .csv filename with the same stem, and a body that starts with the UTF-8 byte order mark and then the header line. Format=pdf returns 400 without touching the database. The quoting helper should be checked against a value holding a comma, one holding a quote, and a plain value like 40 that must come through bare.

@@ -1,8 +1,9 @@
 /*
- * Serves a spreadsheet download and holds mail helpers. ProcessRequest takes five query values,
- * runs USP_SM_GetExamMarksUploadTemplate_N through GetMarkUploadTemplate, turns the first result
- * table into a one-sheet workbook and streams it back as an attachment named from the template
- * type and the second table's schedule name. The mail helpers fetch rows with usp_CLR_Email, build
+ * Serves a spreadsheet download and holds mail helpers. ProcessRequest takes five query values
+ * plus an optional Format, runs USP_SM_GetExamMarksUploadTemplate_N through GetMarkUploadTemplate,
+ * turns the first result table into a one-sheet workbook, or into UTF-8 comma-separated text when
+ * Format is csv, and streams it back as an attachment named from the template type and the second
+ * table's schedule name. The mail helpers fetch rows with usp_CLR_Email, build
  * an HTML body, and send each message over SMTP with STARTTLS on port 587. In the per-row alert
  * path, the subject and filled templates sit in three instance fields that UpdateEmailContent
  * reads, so it must run after that row's body is built.
@@ -45,7 +46,9 @@
         private string strEmailSubject;
         /// <summary>
         /// Every query value is optional: an absent or empty one keeps its default, which is an
-        /// empty string except for ExamScheduleID, whose default is the literal Demo User.
+        /// empty string except for ExamScheduleID, whose default is the literal Demo User, and
+        /// Format, whose default is xlsx. Format accepts xlsx or csv in any letter case; any other
+        /// value is answered with status 400 before the procedure runs.
         /// </summary>
         public void ProcessRequest(HttpContext context) {
             string strPortalID = "";
@@ -53,6 +56,7 @@
             string strExamScheduleID = "Demo User";
             string strACDYearID = "";
             string strTemplateType = "";
+            string strFormat = "xlsx";
             // IsNullOrEmpty treats a blank value like a missing one, so ?ExamScheduleID= still
             // sends the literal default to the procedure.
             if (!string.IsNullOrEmpty(context.Request.QueryString["PortalID"])) { strPortalID = context.Request.QueryString["PortalID"]; }
@@ -60,6 +64,18 @@
             if (!string.IsNullOrEmpty(context.Request.QueryString["ExamScheduleID"])) { strExamScheduleID = context.Request.QueryString["ExamScheduleID"]; }
             if (!string.IsNullOrEmpty(context.Request.QueryString["ACDYearID"])) { strACDYearID = context.Request.QueryString["ACDYearID"]; }
             if (!string.IsNullOrEmpty(context.Request.QueryString["TemplateType"])) { strTemplateType = context.Request.QueryString["TemplateType"]; }
+            // A blank or space-only Format keeps the workbook default; otherwise letter case and
+            // surrounding spaces are ignored.
+            if (!string.IsNullOrWhiteSpace(context.Request.QueryString["Format"])) { strFormat = context.Request.QueryString["Format"].Trim().ToLowerInvariant(); }
+            // Only the two known formats are served; anything else gets a plain-text 400 so a
+            // mistyped value is not silently answered with a workbook.
+            if (strFormat != "xlsx" && strFormat != "csv") {
+                context.Response.Clear();
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("Unsupported Format value; use xlsx or csv.");
+                return;
+            }
            try {
                 // The result must hold at least two tables, the template grid and a metadata
                 // table; with fewer, the Tables[1] lookup below throws and the exception leaves
@@ -74,11 +90,21 @@
                 string scheduleName = "";
                 // With no metadata rows the schedule part stays empty and the name ends in an
                 // underscore: TemplateType MARKS gives ULTMPL_MARKS_.xlsx, while a schedule named
-                // Term1 gives ULTMPL_MARKS_Term1.xlsx.
+                // Term1 gives ULTMPL_MARKS_Term1.xlsx. With Format=csv the same names end in .csv
+                // instead.
                 if (dtData.Rows.Count > 0) {
                     scheduleName = dtData.Rows[0]["ExamScheduleName"].ToString();
                 }
                 fileName = "ULTMPL_"+strTemplateType+"_"+ scheduleName;
+                // A CSV request carries the same columns and rows as plain text and skips the
+                // workbook entirely, following the same flush, dispose and end order.
+                if (strFormat == "csv") {
+                    WriteTemplateCsv(context, dt, fileName);
+                    context.Response.Flush();
+                    dt.Dispose();
+                    context.Response.End();
+                    return;
+                }
                 // ClosedXML names the sheet after the DataTable's TableName, so the sheet carries
                 // the template type.
                 dt.TableName = strTemplateType;
@@ -122,6 +148,43 @@
                 // instance and its own copies of the fields above.
                 return false;
             }
+        }
+        /// <summary>
+        /// Writes the template table as UTF-8 comma-separated text with a byte order mark, so
+        /// spreadsheet programs read non-ASCII names correctly: one header line of column names,
+        /// then one line per row in column order, each line ended by CR LF. Values are formatted
+        /// with the invariant culture, and a DBNull value becomes an empty field.
+        /// </summary>
+        private void WriteTemplateCsv(HttpContext context, DataTable dt, string fileName) {
+            StringBuilder sbCsv = new StringBuilder();
+            sbCsv.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(col => EscapeCsvField(col.ColumnName))));
+            sbCsv.Append("\r\n");
+            foreach (DataRow row in dt.Rows) {
+                sbCsv.Append(string.Join(",", row.ItemArray.Select(value => EscapeCsvField(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)))));
+                sbCsv.Append("\r\n");
+            }
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(sbCsv.ToString());
+            // Clearing first drops anything already buffered, so the text is the whole response
+            // body.
+            context.Response.Clear();
+            context.Response.Buffer = true;
+            context.Response.Charset = "utf-8";
+            context.Response.ContentType = "text/csv";
+            context.Response.AddHeader("content-disposition", "attachment;filename=" + fileName + ".csv");
+            context.Response.OutputStream.Write(preamble, 0, preamble.Length);
+            context.Response.OutputStream.Write(body, 0, body.Length);
+        }
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a double quote, CR or LF, doubling any quote
+        /// inside: 40 stays 40, while Maths, Paper 1 becomes "Maths, Paper 1".
+        /// </summary>
+        private string EscapeCsvField(string value) {
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
         /// <summary>
         /// PortalID goes only to SqlHelper.OpenConnection; the other four values are passed as bare
